In the HubSpot screen tests, a reply registered on the service shim holds for every later call to that method and path. A test therefore cannot have the service refuse a call once and then behave normally, which is what a retry after a failed save needs. Let a test register replies that each serve a single call, used in the order given and ahead of any lasting reply to the same call. After that the call is handled as it is today. A test should also be able to see which of these replies were never used. Existing registrations must keep working unchanged.

The shim looks a call up in `answers`, a dictionary from "METHOD /path" to a body, and nothing ever takes an entry out when it is used. A registered reply is therefore permanent for the life of the shim. That suits an action that always answers the same way, but it cannot express a service that changes its mind between two identical calls.

Take a test that wants "POST /office/HubSpot/v1/Apps" refused first and accepted on the retry. With `Answer` and a body of success false, the first POST gets the refusal, and so does the second and every one after it. Calling `Answer` twice, first with the refusal and then with a success body, does not help either: the indexer assignment overwrites, so both POSTs get the success body and the refusal is never seen.

The need is real in this program. The app screen tests already wrap the shim in a handler of their own called `FirstAddressCreateRefused`, which by its name probably exists only to make one create fail. Writing a handler class for each such case is a lot of ceremony for one reply, so the shim should offer this directly. I leave that class alone, since it keeps working as it is.

I considered giving `Answer` itself queue semantics, so that registering a call twice would play the bodies in turn. The comment on `answers` says that registering twice keeps the later body, and a test may rely on that to override an earlier setup. It would also leave unclear whether the last body repeats or expires. A separate `AnswerOnce` keeps both meanings plain, and it returns the shim so that it chains like `Answer` and `One`.

For storage I use a list of call and body pairs in registration order. A dictionary of queues would also do, but it needs code to create the queue on first use and to handle empty ones. A test registers a handful of these at most, so finding the first entry with a matching call is cheap, and removing it at once means the list always holds exactly what is still to come.

In `SendAsync` the one-time replies are checked before `answers`. The other order would make a one-time reply unreachable whenever the same call also has a lasting one, while this order lets a test put one refusal in front of a permanent success. With the example above, one `AnswerOnce` holding the refusal gives it to the first POST; the second finds nothing left in the list, nothing in `answers`, and goes on to `base.SendAsync`. With two one-time replies, the first two POSTs get them in order and the third is forwarded.

Several screen calls can be in flight together, which is why `Requests` is already locked. Finding and removing an entry has to be one step for the same reason, or two identical calls could both take the same reply. I lock the new list around the search and the removal, and around registration too, because a test may well add a reply between two screen actions while a background load is still running. Nothing is awaited inside the lock, so returning from within it is fine.

A one-time reply also has a quiet failure mode: if the path is mistyped, no call ever matches, the request goes on to the real handler, and the test may pass without having exercised the refusal. So I add `Unused`, which names the call of every one-time reply still waiting. In the example it holds the POST once before the screen saves and is empty afterwards. If a call has two replies left it is named twice, so the count is meaningful. It builds a new list on each read, so a test can enumerate it safely while calls are still running.

Some things stay as they are on purpose. The call is still written to `Requests` before any reply is chosen, so a refused attempt counts as a request and a test can assert two POSTs. A one-time reply goes out through `Json` exactly as given, just like a lasting one, and since it returns ahead of the forwarding it is never reshaped for a path set with `One`. When nothing is registered with `AnswerOnce`, the search finds nothing and the flow goes on to `answers` as before.

The file's header and the summary on the class both list the ways the shim replies, so both have to mention the new one. As for tests, the points worth pinning are that a one-time refusal followed by a lasting success gives them in that order, that two replies to one call come out as registered, that a reply for another path is left untouched and still appears in `Unused`, and that both attempts are in `Requests`.

@@ -1,7 +1,8 @@
 /*
  * Test doubles shared by the HubSpot screen tests. ServiceShim sits in each HttpClient's handler
- * chain and logs every call. It replies itself to calls registered with Answer and forwards the
- * rest to a real HTTP handler. For GET paths registered with One, it reshapes the forwarded list
+ * chain and logs every call. It replies itself to calls registered with Answer, and to one call
+ * only for each reply registered with AnswerOnce; it forwards the rest to a real HTTP handler.
+ * For GET paths registered with One, it reshapes the forwarded list
  * reply into a single-item reply. RecordingDialogHandler collects what the screens would show as
  * errors, and HubSpotSetup supplies the AutoMapper profile and a polling wait for work started by
  * async void handlers.
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Sends every request on to the stand-in, except where the service answers in a way its item
-    /// store cannot: an action's own reply ("POST /path" set with Answer), and the one item a GET
+    /// store cannot: an action's own reply ("POST /path" set with Answer), a reply that holds for
+    /// one call and then gives way (set with AnswerOnce), and the one item a GET
     /// by a non-id key returns (paths set with One: the stand-in lists it, this hands on the item).
     /// </summary>
     internal class ServiceShim : DelegatingHandler
@@ -37,6 +39,12 @@
         /// </summary>
         private readonly Dictionary<string, string> answers = new();
         /// <summary>
+        /// Replies good for one call each, in the order they were registered. Call is written like
+        /// the keys of answers. A reply leaves the list when it is used, so the list holds only
+        /// what is still to come.
+        /// </summary>
+        private readonly List<(string Call, string Body)> once = new();
+        /// <summary>
         /// Holds path prefixes, not whole paths: "/office/HubSpot/v1/Apps/" matches
         /// "/office/HubSpot/v1/Apps/1" but not the bare list path.
         /// </summary>
@@ -53,9 +61,36 @@
         /// </summary>
         public List<string> Requests { get; } = new();
 
+        /// <summary>
+        /// The calls whose AnswerOnce replies are still waiting, named once per reply left. Tests
+        /// assert that it is empty to prove that every such reply was really given; a mistyped
+        /// path would otherwise go unnoticed. Each read returns a new list.
+        /// </summary>
+        public List<string> Unused
+        {
+            get
+            {
+                lock (once)
+                    return once.ConvertAll(x => x.Call);
+            }
+        }
+
         public ServiceShim Answer(string call, string body)
         {
             answers[call] = body;
+            return this;
+        }
+
+        /// <summary>
+        /// Replies with body to the next such call only. Several replies to the same call are given
+        /// in the order they were registered; after the last one the call gets its Answer body if
+        /// it has one, and is forwarded otherwise.
+        /// </summary>
+        public ServiceShim AnswerOnce(string call, string body)
+        {
+            // Locked because a test may register the next reply while screen calls are in flight.
+            lock (once)
+                once.Add((call, body));
             return this;
         }
 
@@ -72,6 +107,18 @@
             // support concurrent writers.
             lock (Requests)
                 Requests.Add(call);
+            // One-time replies go first, so that they can stand in front of a lasting Answer. The
+            // search and the removal share one lock, so no two calls get the same reply.
+            lock (once)
+            {
+                var next = once.FindIndex(x => x.Call == call);
+                if (next >= 0)
+                {
+                    var reply = once[next].Body;
+                    once.RemoveAt(next);
+                    return Json(reply);
+                }
+            }
             if (answers.TryGetValue(call, out var body))
                 return Json(body);
             var response = await base.SendAsync(request, cancellationToken);
